When the instruction window or the black bars push the narrator subtitle up, it lands exactly against their edge with no breathing room, which is hard to read. Let designers set an extra gap for that case. Existing layouts and the resting position must stay as they are.

GetPreferredBottomOffset returns the negated largest push and nothing more. Its own summary gives the example: with Bottom at 1080, an instruction window Top of 1000 and a black-bar visible height of 960, the pushes are 80 and 60, so the result is −80. That is precisely the height of the obstacle, so whatever clearance the subtitle has comes only from margins elsewhere in the layout. The serialized fields cover how long the offset animation takes, but none of them covers how far from the obstacle the subtitle should stop.

I add a serialized obstacleSpacing and apply it once, after the largest push is known. The alternative is to add it to each overlap before the max, but that misbehaves for black bars: bars that are shown with a visible height equal to Bottom give a share of 0, and the subtitle would then rise by the spacing although nothing covers it. Applying it only when bottomPush is above 0 keeps the resting offset at 0. A single value for both obstacles is enough, since only the larger push decides the position.

The default is 0, so the example still gives −80 and existing layouts don't move until someone sets a value. With a spacing of 12 the same example gives −92, and with no push at all the result is 0 both before and after. A negative value typed in the inspector could otherwise turn a small push into a positive offset: a push of 3 with a spacing of −10 would come out as 7. I clamp the sum at 0 so that the summary's "never above 0" still holds, and I extend that summary to describe the spacing.

A test should pin −80 at spacing 0, −92 at spacing 12, 0 when nothing pushes whatever the spacing, and 0 for the negative case. Both the black bars and the instruction window already mark this window dirty, so the new distance probably needs no further trigger; what remains to be checked is how the gap looks with the real layouts.

@@ -34,6 +34,13 @@
 		private float offsetAnimationDuration = 1f;
 
 		/// <summary>
+		/// Extra gap kept between the subtitle and the instruction window or black bars that push
+		/// it up. It has no effect while nothing pushes the subtitle.
+		/// </summary>
+		[UnityEngine.SerializeField]
+		private float obstacleSpacing = 0f;
+
+		/// <summary>
 		/// Last offset given to the animator, starting at 0. RefreshGameSubtitlePosition compares
 		/// against it so an animation starts only when the target really changes.
 		/// </summary>
@@ -231,7 +238,8 @@
 		/// <summary>
 		/// Returns the negated largest push, never above 0. With Bottom 1080, an instruction window
 		/// Top of 1000 and a black-bar visible height of 960, the pushes are 80 and (1080 − 960) /
-		/// 2 = 60, so the result is −80. A negative overlap is dropped by the max against 0.
+		/// 2 = 60, so the result is −80. A negative overlap is dropped by the max against 0. Any
+		/// push above 0 is enlarged by obstacleSpacing, so a spacing of 12 turns the −80 into −92.
 		/// </summary>
 		private float GetPreferredBottomOffset()
 		{
@@ -250,6 +258,12 @@
 				float blackBarShare = (base.UITransform.Bottom - blackBarsWindow.VisibleHeight) / 2f;
 				bottomPush = Mathf.Max(bottomPush, blackBarShare);
 			}
+			// Added once to the winning push, so the resting position stays at 0. The max keeps a
+			// negative spacing from moving the subtitle below it.
+			if (bottomPush > 0f)
+			{
+				bottomPush = Mathf.Max(0f, bottomPush + obstacleSpacing);
+			}
 			return 0f - bottomPush;
 		}
 
